Device registration in ParseUserInfo gives up for good after one failure. If the first save of a user record fails or hangs, the create coroutine either waits forever or marks itself finished without storing an ID, and nothing in the same session tries again. If the stored record has been deleted on the server, every later start silently patches a record that no longer exists.

create should wait no longer than the usual Parse timeout. A failed attempt should leave the next call free to retry without making a duplicate record. A stored ID whose record is gone should be replaced with a fresh record.

Right now create has two branches. If PlayerPrefs holds a "uid" key, it loads the ID into objID and calls the three-argument updateInfo. That method sends a patch with SaveAsync and does not wait for it. create then sets isDone to true straight away. If there is no key, it builds a new UserInfo object and saves it. The ContinueWith copies userInfo.ObjectId into objID and sets isDone. The loop waits on saveTask.IsCompleted with no limit, and then saveObjID writes the ID to PlayerPrefs. Both branches end by setting the static init to true. After that, every later call in the process returns at once.

There are three weaknesses, and they all come from create treating "ran once" as the same as "worked once". First, the new-record wait has no timeout, so a save that never completes keeps the coroutine alive forever. Second, a save that faults still runs the continuation: isDone becomes true, objID becomes the null ObjectId, saveObjID skips the write, and init still becomes true. So the device has no record and no retry until the app restarts. Third, the stored-ID path never learns whether the patch worked. updateInfo returns void, and a fault is dropped. If the record behind the stored ID is deleted on the server, each launch patches nothing and the device is never registered again.

The fix is to make init mean "create succeeded". It should be set only when the record is known to exist and its ID is stored. On every failure or timeout, init stays false and isDone becomes true, so callers waiting on isDone still move on and the next create tries again. The tests already reset init to false through reflection to force a second create. So the field keeps its name, stays static, and keeps its meaning as the once-per-process gate.

For the stored-ID branch, create has to see the outcome of the patch. The simplest way is for the three-argument updateInfo to return the Task from SaveAsync instead of void. Calls that ignore the result still compile, so this does not break anyone. create then waits on that task for up to parseTimeout in 0.1-second steps, the same loop query uses. If the patch succeeds, init becomes true. If it times out or fails for another reason, such as a network error, the method logs and leaves init false. A late patch does no harm, because the next attempt just patches again.

The one failure that needs different handling is a missing record. I check the faulted task's base exception. If it is a ParseException whose Code is ParseException.ErrorCode.ObjectNotFound, the stored ID is stale. In that case I delete the "uid" key, save PlayerPrefs, clear objID, and fall through to the new-record path. Deleting the key matters because saveObjID only writes when no "uid" key exists. Without the delete, the new ID would never replace the old one. Other faults must not trigger this. Throwing away a good ID because of a dropped connection would create a duplicate record for the device.

The new-record path gets the same parseTimeout bound. The catch is what to do with a save that is still running when the time runs out. If create simply gave up, the save could still land on the server. Its ObjectId would never be stored, and the next create would save a second record for the same device. So I keep the in-flight ParseObject and its Task in two instance fields. Instance fields are enough because the class is used through getInstance as a singleton. On the next create, if a pending save exists and has not faulted or been cancelled, I wait on it again instead of starting a new one. Only when there is no pending save, or the last one failed, do I build a fresh object.

When a reused pending save finally succeeds, the record holds the uid, name and avatarUrl from the earlier call, not the current one. To keep the newest values, I follow the stored ID with the usual fire-and-forget updateInfo in that case only. A save that faults or is cancelled clears both fields, logs, and leaves init false.

I move the building of the new ParseObject into a small private helper. This keeps create readable now that it has several exits. The fields stay exactly as they are: uid, name, avatarUrl, the fixed "Android" and "GooglePlay" strings, and the device and os values from SystemInfo. The server's data format does not change. I also add a helper that turns a failed task into a message: the base exception's message, or "canceled" when the task was cancelled and Exception is null. That way the error log cannot hit a null reference.

I considered keeping the ContinueWith continuation and writing PlayerPrefs from inside it. I rejected that because the continuation probably runs off Unity's main thread, and PlayerPrefs must be used from the main thread. Waiting on IsCompleted inside the coroutine and reading the task afterwards keeps every PlayerPrefs call where it already was, on the coroutine's side.

There is one behaviour change that callers will notice. With a stored ID, create used to set isDone on the first step, before the server answered. Now isDone becomes true only once the patch has completed, failed or timed out. The same holds for the new-record path on failure. Before, isDone came from the continuation whatever the outcome. Now it is set on every exit, success or not. The usage pattern of starting create, resetting init, and starting it again still works: the first call registers "player-1" and stores its ID, and the second finds the key and patches the name to "Annie".

Take a stored ID "abc" whose record has been deleted on the server. Under the present lines, objID becomes "abc", the patch fails unseen, isDone and init become true, and the device stays unregistered. Under the new lines, the patch task faults with ObjectNotFound. The key is removed, a new record is saved, and once SaveAsync finishes its new ObjectId is written under "uid". isDone and init then become true. Now take a first launch where the save takes longer than parseTimeout. Today the coroutine would simply keep waiting. With the change it logs, sets isDone, and leaves init false. The next create waits on the same save and stores its ID, with no second record.

The comments have to follow the behaviour. The file header says create runs once per process and waits for the save, so it needs to describe the retry, the timeout and the replacement of a stale ID. The init summary should say "after the first successful create". The remarks about waiting with no timeout and about init being set on both branches become false, so they are replaced.

A test should cover three things. A stale stored ID leads to a new record and a changed "uid" key. A faulted save leaves init false, so a second create makes another attempt. A save that outlasts the timeout is reused rather than duplicated. It should also confirm that the successful stored-ID path still patches name and avatarUrl only when they are non-null.

@@ -1,7 +1,9 @@
 /*
  * Keeps one UserInfo record per device and remembers its object ID in PlayerPrefs under uid.
- * create runs once per process: with a stored ID it patches the record in place; otherwise it
- * saves a new record, waits for the save and persists the assigned ID. query finds the first
+ * create runs until it succeeds once per process: with a stored ID it patches the record in
+ * place, and if the server no longer has that record it forgets the ID and saves a new one;
+ * otherwise it saves a new record, waits up to parseTimeout and persists the assigned ID. A
+ * failed or timed-out create leaves the next call free to try again. query finds the first
  * record matching a uid within the timeout and leaves it for getQueryResult. The updateInfo
  * overloads patch fields of an existing record.
  */
@@ -16,9 +18,15 @@
 {
     private static ParseUserInfo Instance = null;
     /// <summary>
-    /// Static, so after the first create finishes, later calls in the same process return at once.
+    /// Static, so after the first successful create, later calls in the same process return at once.
     /// </summary>
     private static bool init = false;
+    /// <summary>
+    /// A new-record save that outlasted parseTimeout; the next create waits on it instead of saving
+    /// a second record for this device.
+    /// </summary>
+    private ParseObject pendingRecord = null;
+    private Task pendingSave = null;
 
     public static ParseUserInfo getInstance()
     {
@@ -40,40 +48,95 @@
     public IEnumerator create(String uid, String name, String avatarUrl)
     {
         if (init) { yield break; }
+        isDone = false;
         if (PlayerPrefs.HasKey("uid"))
         {
             // Loads the saved ID into objID, which the three-argument updateInfo needs before it
             // can patch.
             objID = PlayerPrefs.GetString("uid");
             if (Debug.isDebugBuild) { Debug.LogWarning("用戶已存在:" + objID); }
-            updateInfo(uid, name, avatarUrl);//Update user info
+            Task patchTask = updateInfo(uid, name, avatarUrl);//Update user info
+            float patchTime = 0.0f;
+            while (!patchTask.IsCompleted && patchTime < parseTimeout)
+            {
+                yield return new WaitForSeconds(0.1f);
+                patchTime += 0.1f;
+            }
+            if (!patchTask.IsCompleted)
+            {
+                // A late patch does no harm; init stays false so the next create patches again.
+                if (Debug.isDebugBuild) { Debug.LogError("create Failed: update timeout"); }
+                isDone = true;
+                yield break;
+            }
+            if (!isMissingRecord(patchTask))
+            {
+                if (patchTask.IsFaulted || patchTask.IsCanceled)
+                {
+                    if (Debug.isDebugBuild) { Debug.LogError("create Failed: " + failReason(patchTask)); }
+                }
+                else { init = true; }
+                isDone = true;
+                yield break;
+            }
+            // The stored record is gone from the server: forget its ID so saveObjID can store the
+            // new one, and save a fresh record below.
+            if (Debug.isDebugBuild) { Debug.LogWarning("用戶不存在，重新建立:" + objID); }
+            PlayerPrefs.DeleteKey("uid");
+            PlayerPrefs.Save();
+            objID = null;
+        }
+        bool reused = pendingSave != null && !pendingSave.IsFaulted && !pendingSave.IsCanceled;
+        if (!reused)
+        {
+            pendingRecord = buildRecord(uid, name, avatarUrl);
+            pendingSave = pendingRecord.SaveAsync();
+        }
+        float saveTime = 0.0f;
+        while (!pendingSave.IsCompleted && saveTime < parseTimeout)
+        {
+            yield return new WaitForSeconds(0.1f);
+            saveTime += 0.1f;
+        }
+        if (!pendingSave.IsCompleted)
+        {
+            // Kept pending, so the next create waits on this save instead of starting a second record.
+            if (Debug.isDebugBuild) { Debug.LogError("create Failed: save timeout"); }
             isDone = true;
-        }
-        else
-        {
-            isDone = false;
-            var userInfo = new ParseObject("UserInfo");
-            userInfo["uid"] = uid;
-            userInfo["name"] = name;
-            userInfo["avatarUrl"] = avatarUrl;
-            // Platform and store are fixed strings, while device and os come from the running
-            // system.
-            userInfo["platform"] = "Android";
-            userInfo["store"] = "GooglePlay";
-            userInfo["device"] = SystemInfo.deviceModel;
-            userInfo["os"] = SystemInfo.operatingSystem;
-            Task saveTask = userInfo.SaveAsync().ContinueWith(t3 =>
-            {
-                objID = userInfo.ObjectId;
-                isDone = true;
-            });
-            // Waits with no timeout; saveObjID stores the ID only when it is non-null and no uid
-            // key exists yet.
-            while (!saveTask.IsCompleted) { yield return new WaitForSeconds(0.1f); }
-            saveObjID();
-        }
-        // Set on both branches, so the new-record path also runs at most once per process.
+            yield break;
+        }
+        if (pendingSave.IsFaulted || pendingSave.IsCanceled)
+        {
+            if (Debug.isDebugBuild) { Debug.LogError("create Failed: " + failReason(pendingSave)); }
+            pendingRecord = null;
+            pendingSave = null;
+            isDone = true;
+            yield break;
+        }
+        objID = pendingRecord.ObjectId;
+        pendingRecord = null;
+        pendingSave = null;
+        // saveObjID stores the ID only when it is non-null and no uid key exists yet.
+        saveObjID();
+        // A record saved by an earlier create still carries that call's values.
+        if (reused) { updateInfo(uid, name, avatarUrl); }
+        isDone = true;
         init = true;
+    }
+
+    private ParseObject buildRecord(String uid, String name, String avatarUrl)
+    {
+        var userInfo = new ParseObject("UserInfo");
+        userInfo["uid"] = uid;
+        userInfo["name"] = name;
+        userInfo["avatarUrl"] = avatarUrl;
+        // Platform and store are fixed strings, while device and os come from the running
+        // system.
+        userInfo["platform"] = "Android";
+        userInfo["store"] = "GooglePlay";
+        userInfo["device"] = SystemInfo.deviceModel;
+        userInfo["os"] = SystemInfo.operatingSystem;
+        return userInfo;
     }
 
     //Query
@@ -137,15 +200,28 @@
     }
 
     //無法變更ID，直接更新
-    public void updateInfo(String uid, String name, String avatarUrl)
+    public Task updateInfo(String uid, String name, String avatarUrl)
     {
         // Patches by objID without fetching the record, so objID must already hold the stored ID.
+        // Returns the save so create can tell a missing record from a patched one.
         ParseObject userInfo = ParseObject.CreateWithoutData("UserInfo", objID);
         if (uid != null) userInfo["uid"] = uid;
         if (name != null) userInfo["name"] = name;
         if (avatarUrl != null) userInfo["avatarUrl"] = avatarUrl;
         userInfo["device"] = SystemInfo.deviceModel;
         userInfo["os"] = SystemInfo.operatingSystem;
-        userInfo.SaveAsync();
+        return userInfo.SaveAsync();
+    }
+
+    private static bool isMissingRecord(Task task)
+    {
+        if (!task.IsFaulted) { return false; }
+        ParseException e = task.Exception.GetBaseException() as ParseException;
+        return e != null && e.Code == ParseException.ErrorCode.ObjectNotFound;
+    }
+
+    private static String failReason(Task task)
+    {
+        return task.IsFaulted ? task.Exception.GetBaseException().Message : "canceled";
     }
 }
